Some counted For loops never finish in simulation. When the next step would leave the int range, the loop variable wraps around and the loop carries on from the far end. A step of 0 repeats the same pass forever if the body leaves the variable alone.

Both kinds of loop should end by themselves. At the int limit the loop ends silently and the variable keeps its last value. With a step of 0, it ends after a pass that did not change the variable, and an internal error is reported. All other loops must behave as they do now, including when started again.

The loop decides whether to go on through a text condition, m_strContinueCondition, which the constructor builds once from the loop variable, the end value and the sign of the step. SimulateStepExpression reads the current value of the variable, adds m_loopStepValue in plain int arithmetic and assigns the result. Nothing there asks whether the sum fits into an int, or whether the step moves the variable at all.

The first failure sits at the edge of the int range. Take a loop over i from 2147483640 to 2147483647 with step 5. The condition is "i <= 2147483647", which holds for every int. The first step gives 2147483645. The second should give 2147483650, but in the default unchecked arithmetic of C# it becomes -2147483646. That still satisfies the condition, so the simulation starts climbing through the whole negative range. Counting down has the mirror problem with ">=" and -2147483648.

The end value need not be at the limit for this to hurt. A body that sets the variable to 2147483647 in order to leave an upward loop early gets the opposite of what it wants: the step wraps the value to the bottom of the range, and an ordinary end value such as 10 is suddenly far away again.

The second failure is a step of 0. It takes the ">=" form, so from 5 to 1 with step 0 gives "i >= 1". Each step assigns 5 again, and the condition stays true for as long as the body does not touch i. The other direction, from 1 to 5 with step 0, gives "i >= 5", which is false for the start value, so that one causes no trouble and should stay as it is.

The obvious remedy for the limit is to push the variable past the end value, but at 2147483647 there is no int past the end. The assignment goes through SimulateIntVariableAssignation with an int, so a wider value is no option either. What the loop can change is its own condition. When no valid next value exists, I leave the variable alone and replace the condition with one that is false for the value it holds.

That replacement should use only comparisons the simulator already has to understand, so I keep to "<=" and ">=" in the same three-part format. For a positive value v the condition becomes "at most v - 1", otherwise "at least v + 1". Splitting at zero means that neither the subtraction nor the addition can overflow, even for the two extreme ints. In the example above the second step leaves i at 2147483645 and the condition becomes "i <= 2147483644", which is false. The body has then run for 2147483640 and 2147483645, which are exactly the values the loop describes.

To detect the limit I compute the sum as a long and compare it with int.MaxValue and int.MinValue. A checked block with a caught OverflowException would also work, but it turns a normal way of finishing into an exception. A loop up to 2147483647 is legitimate input, so this case ends without any message.

For a step of 0 I don't want to refuse the loop outright. A body that changes the variable itself makes such a loop behave like a while loop, and that works today. So I remember the value with which each pass starts, and compare it with the current value when the step is simulated. If they differ, the current value is assigned as before and becomes the start of the next pass. If they are equal, the pass made no progress, so the loop reports an internal error and ends. From 5 to 1 with step 0 and a passive body therefore runs one pass and ends with "i >= 1" replaced by "i <= 4", where today it never ends.

One legitimate pattern does change: a zero-step body that leaves the variable alone for one pass, perhaps while it waits for something else, is now ended after that pass. I accept this, since otherwise the loop has no sign of progress to judge by. I do not extend the check to other steps. A body that undoes a step of 1 may be repeating a pass on purpose, and the step itself is sound there.

Since the condition can now change during a run, starting the loop has to undo that. I keep the condition built from the bounds in its own field, and SimulateInitExpression puts it back before it assigns the start value. It also records the start value for the progress check. I know that the command executor creates the loop info from the variable name and three ints, and that it calls the init and step methods; neither the constructors nor those signatures change, so these calls keep working.

The solution does rest on one assumption: the executor must read the condition from the loop info again after each step. It probably does, because it steps the object on top of its loop stack before going back to the start of the loop, but this still has to be checked. If the text were copied once on entry, the replaced condition would go unnoticed.

Tests should pin down the visited values for the 2147483640 example and for a downward loop from -2147483647 to -2147483648 with step -1, including the last value of the variable. They should cover a zero step with a passive body, where one pass and one report are expected, and a zero step whose body counts down to 0, which must end normally and silently. An ordinary loop from 1 to 10 with step 2 should still leave the variable at 11. Finally, the same loop object should be initialised again after an early end, to show that the condition from the bounds is back in place.

@@ -3,7 +3,9 @@
  * continue-condition string at construction. It moves the loop variable through the simulator's
  * command executor: SimulateInitExpression assigns the start value, and SimulateStepExpression
  * adds the step to the current value. The variable therefore has to exist as an int variable
- * before stepping.
+ * before stepping. A loop that cannot go on ends itself: when the next value would leave the int
+ * range, or when the step is zero and a pass did not change the variable, the continue condition
+ * is replaced by one that is false. SimulateInitExpression restores the original condition.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
         private int m_loopEndValue;
         private int m_loopStepValue;
 
+        // Continue condition built from the bounds, kept to restore it when the loop starts again.
+        private string m_strBoundsCondition;
+        // Value of the loop variable at the start of the current pass.
+        private int m_passStartValue;
+
         #endregion
 
         #region Constructor/Destructor
@@ -42,14 +49,10 @@
 
             // The comparison depends on the sign of the step. From 1 to 10 step 2 gives "i <= 10";
             // from 10 to 1 step -1 gives "i >= 1"; a zero step also takes the ">=" branch.
-            if (m_loopStepValue > 0)
-            {
-                m_strContinueCondition = String.Format("{0} {1} {2}", m_loopVar, "<=", m_loopEndValue);
-            }
-            else
-            {
-                m_strContinueCondition = String.Format("{0} {1} {2}", m_loopVar, ">=", m_loopEndValue);
-            }
+            m_strBoundsCondition = m_loopStepValue > 0
+                ? BuildCondition("<=", m_loopEndValue)
+                : BuildCondition(">=", m_loopEndValue);
+            m_strContinueCondition = m_strBoundsCondition;
         }
 
         /// <summary>
@@ -78,9 +81,16 @@
 
         public void SimulateInitExpression()
         {
+            // A previous run may have ended early and replaced the condition.
+            m_strContinueCondition = m_strBoundsCondition;
+            m_passStartValue = m_loopInitValue;
             m_sim.CommandExecutor.SimulateIntVariableAssignation(m_loopVar, m_loopInitValue);
         }
 
+        /// <summary>
+        /// Moves the loop variable to its next value. If there is no valid next value, the variable
+        /// keeps its current value and the loop ends.
+        /// </summary>
         public void SimulateStepExpression()
         {
             COlpUtilSimIntVariable simVar = m_sim.CommandExecutor.GetSimVariable(m_loopVar) as COlpUtilSimIntVariable;
@@ -92,8 +102,49 @@
                 return;
             }
 
-            int value = simVar.Value + m_loopStepValue;
-            m_sim.CommandExecutor.SimulateIntVariableAssignation(m_loopVar, value);
+            int currentValue = simVar.Value;
+
+            // With a zero step only the loop body can move the variable. If it did not, every
+            // further pass would start from the same value.
+            if (m_loopStepValue == 0 && currentValue == m_passStartValue)
+            {
+                m_sim.ReportInternalError(String.Format("SimulateStepExpression : step is 0 and loop var {0} did not change, loop ended", m_loopVar));
+                EndLoopAt(currentValue);
+                return;
+            }
+
+            // Calculated as long, because an int would wrap around and restart from the far end.
+            long nextValue = (long)currentValue + m_loopStepValue;
+            if (nextValue > int.MaxValue || nextValue < int.MinValue)
+            {
+                EndLoopAt(currentValue);
+                return;
+            }
+
+            m_passStartValue = (int)nextValue;
+            m_sim.CommandExecutor.SimulateIntVariableAssignation(m_loopVar, m_passStartValue);
+        }
+
+        /// <summary>
+        /// Replaces the continue condition by one that is false for the given value of the loop
+        /// variable.
+        /// </summary>
+        private void EndLoopAt(int currentValue)
+        {
+            // Splitting at zero keeps the new bound inside the int range.
+            if (currentValue > 0)
+            {
+                m_strContinueCondition = BuildCondition("<=", currentValue - 1);
+            }
+            else
+            {
+                m_strContinueCondition = BuildCondition(">=", currentValue + 1);
+            }
+        }
+
+        private string BuildCondition(string comparison, int bound)
+        {
+            return String.Format("{0} {1} {2}", m_loopVar, comparison, bound);
         }
 
         public override string ToString()
